Setting up an auto-cleaning program that flushes a whole plant is tedious: tapline rows can only be created one at a time, for one chosen layout, and the free layouts can only be asked for module by module. Nothing tells whether a program uses the same valve twice, which distorts its volume demand. We want to get, for one module or for all, the new rows a program still needs so that every valve is used, and the existing rows that repeat a valve. Nothing may be stored or deleted by this, and today's queries must keep their results.

The model can already answer the small question: given a module and the rows a program has, which tap layouts are still free. It drops layouts without a valve, drops those whose valve address is used, and keeps the first layout per address. What it does not do is act on that answer. A row is built for exactly one layout, so covering a plant means repeating the same two steps for every valve of every module.

The desktop view model works in just this way: it asks for the available layouts of one module number and then initialises a single row for the layout that was picked. That is fine for a program with three valves and poor for one that should reach all of them, because a forgotten valve is simply a line that never gets cleaned and nothing points it out.

The opposite mistake is just as quiet. The availability query stops a used valve from being offered again, but it says nothing about rows that already share one. The validator takes the total volume over a program's rows as its minimum demand, so a repeated valve probably raises that figure without any hint as to why. Both gaps are about one idea, that a program should use each valve once, so I want to close them together.

For the missing side I build on GetAvailableTapLayouts instead of writing a second search. InitMissingTaplines takes a module, a program and the current rows, and turns each offered layout into a row through InitNewSmartProduct. That way the bulk path and the manual path cannot disagree about which valves are free, which layout represents an address with several layouts, or how a fresh row is initialised. I pass layout.ModuleNr for the new row, as the view model does.

Take module 1 with layouts A on address 5, B on address 5, C on address 7 and D on address 9, and one current row on C. The present lines offer A and D, and the caller has to create two rows itself. With the new method the same input gives two finished rows, one on A and one on D, in that order. B gets none, because its address is represented by A. Calling again with all three rows gives an empty list, so the operation can be repeated safely.

The rows come in as an argument on purpose. I could read them from the reservoir by program id, but an editing screen probably holds rows that are not saved yet, and reading only stored rows would create a second row for a valve the user has just added. The caller knows which state counts, so the caller supplies it.

The other side of that choice is that I do not filter the rows by program. If someone hands in the rows of two programs, a valve used by the other one counts as used. I considered comparing program ids, but while a program number is being changed the rows and the edited program might briefly carry different ids, and a filter would then treat the whole program as empty. Stating in the comment that the rows must belong to the program is the more honest contract.

A program spans modules, so there is a second form without a module number that walks the reservoir's module numbers and collects the result. It copies the incoming sequence into a list first, since it is read once per module and a lazy query would otherwise be evaluated each time. For callers that do want the stored state I add a GetByProgram that takes only the program id. The validator already assembles that same list by hand, so there is a clear use for it, though I leave the validator as it is.

For the repeated side, GetSurplusTaplines groups the rows of a module by valve address and returns everything after the first row of each group. If two rows both sit on C with 2.5 L each, their volumes add up to 5.0 L, while today no query names the second row. The new method returns exactly that second row, and the volume without it is 2.5 L. Which row counts as the first depends only on the order passed in, so the caller keeps control over which one survives.

The all-module form must not group across modules. Address 7 in module 1 and address 7 in module 2 may well be two different valves, and flagging one of them would invite a user to remove a needed row. Running the grouping separately for each module avoids that, and it matches the availability query, which also judges one module at a time.

Both sides need the same definition of a row that uses a valve. Today that is an inline condition: the row has a layout, the layout has a valve, and the layout's ModuleNr is the requested one. I move it unchanged into a private helper, OccupiesValve, and let both queries call it. If the condition were copied, a later adjustment to one of them could make a valve free and repeated at the same time. GetAvailableTapLayouts keeps its signature, its filtering and its order, so existing callers get what they get now.

Rows that fail this condition deserve a thought. A row without a layout, or with one that has no valve, is neither a use nor a repetition, so it is never reported as surplus and does not hold a valve back from being filled. That follows the existing rule. Such a row can therefore stay beside a newly built one, and judging it is a separate matter that I do not want to hide in here.

None of this stores or deletes. InitNewSmartProduct only builds and initialises, so the missing rows can be shown, counted or added to a volume total before anyone decides to keep them. The surplus rows are likewise only returned. Deleting them automatically would be wrong, because two rows on one valve can carry different amounts and only the user knows which is right. The two steps are also independent: dropping the surplus rows leaves the first row on each valve, so no valve becomes missing through it.

A test should pin down the example above in both directions: the two rows on A and D with the program set, and an empty result once they are included. It should check that a repeated valve yields only the later row, that equal addresses in two modules yield nothing, and that a row without a valve is ignored. One more case should confirm that the reservoir's contents are unchanged after both calls, and another that GetAvailableTapLayouts returns the same layouts in the same order as before.

@@ -3,7 +3,9 @@
  * the reservoir. After loading, SetTapLayout and SetAutoCleaningPrograms swap each row's
  * placeholder reference, known only by its DBKey, for the instance found in the given reservoir,
  * and log rows that cannot be resolved. Query helpers filter rows by module and program id, add up
- * their volumes, and offer one unused tap layout per valve address. UpdateProgramNumber and
+ * their volumes, and offer one unused tap layout per valve address. InitMissingTaplines builds a
+ * row for each valve that a program does not use yet, and GetSurplusTaplines finds the rows that
+ * use a valve once more. Neither of them stores or deletes anything. UpdateProgramNumber and
  * DeleteByProgram run over every module the reservoir lists. The first works through the factory
  * and the in-memory rows, the second through the inherited Delete.
  */
@@ -49,6 +51,34 @@
         }
 
         /// <summary>
+        /// Erzeugt für das angegebene Modul je eine neue Zeile pro Ventil, das von den übergebenen Zeilen noch
+        /// nicht belegt ist.
+        /// </summary>
+        internal List<AutoCleaningProgramTaplines> InitMissingTaplines(short moduleNr, AutoCleaningProgram autoCleaningProgram, IEnumerable<AutoCleaningProgramTaplines> currentRows)
+        {
+            // currentRows must be the rows of the given program, including those not stored yet. They
+            // are not filtered by program here. As with InitNewSmartProduct, the caller is
+            // responsible for storing the new rows.
+            return GetAvailableTapLayouts(moduleNr, currentRows)
+                .Select(layout => InitNewSmartProduct(layout.ModuleNr, autoCleaningProgram, layout))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Erzeugt in allen Modulen je eine neue Zeile pro Ventil, das von den übergebenen Zeilen noch nicht
+        /// belegt ist.
+        /// </summary>
+        internal List<AutoCleaningProgramTaplines> InitMissingTaplines(AutoCleaningProgram autoCleaningProgram, IEnumerable<AutoCleaningProgramTaplines> currentRows)
+        {
+            // The rows are read once per module, so a lazy sequence is evaluated only once here.
+            var rows = currentRows.ToList();
+            var result = new List<AutoCleaningProgramTaplines>();
+            foreach (var moduleNr in GetReservoir().GetModuleNumbers())
+                result.AddRange(InitMissingTaplines(moduleNr, autoCleaningProgram, rows));
+            return result;
+        }
+
+        /// <summary>
         /// Nach dem Laden: TapLayout mittels DBKey in die Zeilen injizieren.
         /// </summary>
         internal void SetTapLayout(TapLayoutReservoir tapLayoutReservoir)
@@ -113,6 +143,17 @@
         }
 
         /// <summary>
+        /// Liefert alle Zeilen eines Programms aus allen Modulen.
+        /// </summary>
+        internal List<AutoCleaningProgramTaplines> GetByProgram(int autoCleaningProgramId)
+        {
+            // The rows come module by module, in the order in which the reservoir lists the modules.
+            return GetReservoir().GetModuleNumbers()
+                .SelectMany(moduleNr => GetByProgram(moduleNr, autoCleaningProgramId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Summe der Volumen (L) aller übergebenen Zeilen.
         /// </summary>
         internal double GetTotalVolumeLiter(IEnumerable<AutoCleaningProgramTaplines> lines)
@@ -138,7 +179,7 @@
             // Only rows of the requested module that have a layout with a valve count as occupied.
             // Other rows are ignored.
             var usedValveAddresses = currentRows
-                .Where(r => r.TapLayout != null && r.TapLayout.Valve != null && r.TapLayout.ModuleNr == moduleNr)
+                .Where(r => OccupiesValve(r, moduleNr))
                 .Select(r => r.TapLayout.Valve.GetAddress())
                 .ToList();
 
@@ -156,6 +197,33 @@
         }
 
         /// <summary>
+        /// Alle übergebenen Zeilen des angegebenen Moduls, deren Ventil bereits von einer früheren Zeile belegt ist.
+        /// </summary>
+        internal List<AutoCleaningProgramTaplines> GetSurplusTaplines(short moduleNr, IEnumerable<AutoCleaningProgramTaplines> currentRows)
+        {
+            // The first row per valve address, in the order passed in, is the one that counts. For
+            // example, with rows on the addresses 5, 7, 5 and 5, the third and fourth are returned.
+            return currentRows
+                .Where(r => OccupiesValve(r, moduleNr))
+                .GroupBy(r => r.TapLayout.Valve.GetAddress())
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Alle übergebenen Zeilen, deren Ventil im selben Modul bereits von einer früheren Zeile belegt ist.
+        /// </summary>
+        internal List<AutoCleaningProgramTaplines> GetSurplusTaplines(IEnumerable<AutoCleaningProgramTaplines> currentRows)
+        {
+            // Each module is checked on its own, so equal valve addresses in different modules are
+            // not reported.
+            var rows = currentRows.ToList();
+            return GetReservoir().GetModuleNumbers()
+                .SelectMany(moduleNr => GetSurplusTaplines(moduleNr, rows))
+                .ToList();
+        }
+
+        /// <summary>
         /// Hängt in allen Modulen die Zeilen mit der alten Programmnummer auf die neue um.
         /// </summary>
         internal void UpdateProgramNumber(int oldProgramNumber, AutoCleaningProgram program)
@@ -193,5 +261,15 @@
                     Delete(row, preReporting);
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Zeile ein Ventil des angegebenen Moduls belegt.
+        /// </summary>
+        private static bool OccupiesValve(AutoCleaningProgramTaplines row, short moduleNr)
+        {
+            // Shared by GetAvailableTapLayouts and GetSurplusTaplines, so that both agree on which
+            // rows use a valve. The module of the layout decides.
+            return row.TapLayout != null && row.TapLayout.Valve != null && row.TapLayout.ModuleNr == moduleNr;
+        }
     }
 }
